A DP account-details response carries a record count from the server, and nothing checks it against the record slots that came with it. Client code walks the records by that count, so a count above 25 runs off the end of the array, and a negative one is passed on as it stands. Once a response has been converted, its count should always lie between zero and the number of slots present, whether or not byte swapping is on. A response without any record array should convert to zero records instead of throwing. Valid counts must stay exactly as they are.

NoOfRecs is a signed 16-bit value straight from the wire, sitting next to an AccDetail array marshalled with a fixed size of 25. Twiddle swaps the bytes of the count and then converts every slot, but it never compares the two. Whatever number the server put there is what the rest of the program gets.

That matters because of how the response is consumed. The forms that read it loop from zero up to NoOfRecs and index AccDetail with the loop variable, so they trust the count completely. A count of 26 or more therefore becomes an index error in a screen that is only trying to list accounts. A negative count merely skips those loops, but it is still nonsense for anything that sizes an array or a grid from it.

Twiddle is the natural place to settle this. It is the step that turns a received message into something the client can read, and it has both the count and the array at hand. Checking in each form instead would mean repeating the same comparison wherever the message is read, and the next reader would have to remember it.

The early return needs care. When InteractiveTwiddle is off, Twiddle hands the struct back at once, because there is no byte order to fix. The count is no more trustworthy in that mode, though, so limiting it only on the swapping path would leave half the problem in place. Both paths have to apply the same limit.

Order matters on the swapping path. A good count of 3 in network order reads as 768 on a little-endian machine before the swap. If I limited it first it would be cut to 25, and the swap would then turn that into 6400. So the limit has to come after NetworkToHostOrder, when the number means what the server meant.

Take a concrete message with 25 slots and the count bytes 00 1E. Today the swap gives 30, and a reader fails when it reaches index 25. With the limit in place the swap still gives 30, and the count then becomes 25, so all the slots that arrived can be read. With swapping off and a count of -1, the present code returns -1 and the new code returns 0. A count of 3 comes out as 3 in both versions, and so does 25, because the upper comparison is strictly greater than the slot count.

I considered throwing on a bad count. That would only move the failure from the form into the conversion, and the user would lose the records that did arrive intact. Cutting the count down keeps them. The cost is that an oversized count is no longer noticeable from NoOfRecs alone, which I accept, since slots beyond the array were never there to show. I also don't want to add a field recording the adjustment, because this struct is laid out sequentially for marshalling and an extra field would alter the message size.

For the upper bound I use the length of the array rather than writing 25 again. For a marshalled message the two are the same, and for one built by hand the length is the only honest answer. It also brings up the null case: a struct created with new and never filled has no AccDetail at all. The present loop reads its Length and throws there when swapping is on. Since the limit now runs with swapping off too, it must not introduce that failure on a path that used to return quietly. Treating a missing array as zero slots covers both, and the loop can use the same number as its bound. The narrowing cast back to Int16 is safe, because it happens only when the slot count is below a value that already fits in Int16.

The loop should go on converting every slot rather than stopping at the count. That work is harmless for unused slots, and shortening it would change the contents of entries past the count for no benefit. One consequence of the limit is that converting the same response twice no longer restores the raw count. That should not matter for a message that is only received, and a second call would already scramble the count today. Whether every path that loads this structure actually goes through Twiddle still has to be checked; a path that skips it gets no protection. The comments that describe the conversion and the null behaviour need to follow the code.

Tests should pin counts of -1, 0, 25, 26 and 30 against a 25-slot array, with the flag both on and off, using network-order input when it is on. They should also convert an empty struct carrying a positive count and expect zero without an exception. Last, the marshalled size of the response should be the same as before, since only methods are being added to it.

@@ -3,7 +3,9 @@
  * types, following the same Twiddle convention as the other interactive structures. The request
  * carries three 12-character identifiers after its header, so its Twiddle converts only the
  * header. The response converts its header and 16-bit record count, then calls Twiddle on each of
- * its 25 SUB_DP_DETAILS slots. SUB_DP_DETAILS_DEMAT_BALANCE and SUB_DP_ACC_DETAILS_RESP hold only
+ * its 25 SUB_DP_DETAILS slots. With the flag set or not, it also limits the record count to the
+ * slots that are present, because callers index AccDetail by that count.
+ * SUB_DP_DETAILS_DEMAT_BALANCE and SUB_DP_ACC_DETAILS_RESP hold only
  * character data, so their Twiddle returns the struct unchanged whether or not the flag is set.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -68,6 +70,11 @@
     public struct INT_DP_ACC_DETAILS_RESP
     {
         public INT_RESP_HEADER IntRespHeader;
+        /// <summary>
+        /// Number of filled entries in AccDetail, as sent by the server. After Twiddle it is never
+        /// negative and never larger than the number of slots in AccDetail, so it is safe to use as
+        /// the upper bound of a loop over the records.
+        /// </summary>
         public Int16 NoOfRecs;
         public char MsgType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
@@ -78,16 +85,45 @@
         public INT_DP_ACC_DETAILS_RESP Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
+            {
+                // There is no byte order to fix, but the count still comes from the server.
+                this.LimitRecordCount();
                 return this;
+            }
             this.IntRespHeader.Twiddle();
+            // The count must be in host order before it can be compared with the slots.
             this.NoOfRecs = IPAddress.NetworkToHostOrder(this.NoOfRecs);
-            // The loop runs over all 25 slots whatever NoOfRecs holds, and it throws if the array
+            this.LimitRecordCount();
+            // The loop runs over all slots whatever NoOfRecs holds, and does nothing if the array
             // is null.
-            for (int count = 0; count < this.AccDetail.Length; count++)
+            int slots = this.GetSlotCount();
+            for (int count = 0; count < slots; count++)
             {
                 this.AccDetail[count].Twiddle();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Number of record slots that are present. A response that was never filled has no array,
+        /// which counts as no slots.
+        /// </summary>
+        private int GetSlotCount()
+        {
+            return this.AccDetail == null ? 0 : this.AccDetail.Length;
+        }
+
+        /// <summary>
+        /// Brings NoOfRecs, already in host order, into the range from zero to the number of slots.
+        /// A count inside that range is left alone.
+        /// </summary>
+        private void LimitRecordCount()
+        {
+            int slots = this.GetSlotCount();
+            if (this.NoOfRecs < 0)
+                this.NoOfRecs = 0;
+            else if (this.NoOfRecs > slots)
+                this.NoOfRecs = (Int16)slots;
         }
     }
     #endregion
